A contract for a warranty modification, commercial agreement or proposal delivery can only become a brand-new entity. A caller who has already loaded the record cannot apply the contract to it, so whatever the contract leaves null is lost. Let callers bring an existing entity up to date from its contract, for all three types. Guarded values that are null, and empty action lists, keep what the entity has. Unguarded values and the version number always come from the contract. The entity keeps its InternalUID, a null contract changes nothing, and a contract with a different Id is refused before anything changes. Existing conversions keep their results.

The contract-to-entity direction has one shape for all three types. When the contract is not null, Transform creates an entity, calls MarkOld if dc.Id is positive, copies the properties and finishes with VersionNumber. The copying is part of the same method that creates the entity, so no caller can have the copying without also getting a new object.

That matters because of the guards. UserCode on a warranty modification and Name on a proposal delivery are copied only when the contract has a value. On a fresh entity such a guard only preserves whatever the constructor left there. On an entity that was loaded earlier, the same guard would mean that the contract says nothing about this property and the stored value should stay. The rule is already written down in the code, but it has no loaded entity to work on.

Take a warranty modification with Id 42 and UserCode "JD", and an incoming contract with Id 42 and a null UserCode. Today the only route is Transform, which returns a different object. That object is marked old because 42 is greater than 0, but its UserCode is the constructor's value and "JD" is gone. With an update in place, the loaded object itself receives the contract's VersionNumber and still has "JD" afterwards.

I separate the two concerns that Transform mixes. Creating the entity and calling MarkOld stay in Transform, and the property copying moves into a private CopyProperties method for each type. Transform calls CopyProperties at the point where the copying starts now, so the order of operations on a new entity is unchanged: MarkOld first, then the properties, and VersionNumber last. A public UpdateEntity method for each type then uses the same CopyProperties on an entity that the caller supplies.

The obvious alternative is a second, separate list of assignments for updates. I reject it because a property added to one list could easily be forgotten in the other, and the two directions of the mapping already have to be kept in step by hand. With one shared copy per type, the new operation and the conversion cannot disagree about which properties are guarded.

I also considered a Transform overload that takes the target entity as a second argument. Transform is already a very crowded name: code in this project and in others calls it for many different types, and the list helpers receive it as a method group. An extra overload with two parameters would probably still resolve correctly, but a separate name also tells the reader that an existing object is being changed. Returning void supports that reading.

The Id needs a rule, because CopyProperties assigns it like any other value. Without a check, applying a contract with Id 43 to the entity with Id 42 would silently turn one record into another. UpdateEntity therefore compares ent.Id with dc.Id first and throws an ArgumentException if they differ. The comparison comes before CopyProperties, so a refused contract leaves the entity exactly as it was.

Requiring equality also covers the mixed case of an unsaved entity with Id 0 and a contract with Id 42. If that were allowed, the entity would receive a positive Id without MarkOld being called, and its Id and its state would contradict each other. Two objects that both have Id 0 are accepted, which lets a caller refresh an entity that has not been saved yet. Transform does not go through this check, because its entity is new and has not yet received the contract's Id.

InternalUID stays out of the shared copying. Transform still assigns it when it creates the entity, but an entity that the caller already holds keeps its own. The name suggests that it identifies the object rather than the record's data, so replacing it during an update would probably confuse any code that tracks the object by it. MarkOld stays in Transform for a similar reason: an entity that was loaded should already have the right state, and the equal Ids mean that an update does not move it from unsaved to saved.

VersionNumber, on the other hand, does belong to the shared copying. The contract carries the version that the sender was working from, and if saving uses it to detect concurrent changes, the entity has to carry that same number. Keeping the loaded entity's version would hide the fact that the sender had older data. How saving uses the number still has to be checked, but taking it from the contract is also what the conversion does today.

Unguarded values need an honest description, because they behave differently on an existing entity. Description on a commercial agreement is copied as it stands, so a contract with a null Description clears the text on the loaded entity. I keep that instead of adding a guard: a guard could change what Transform gives if the constructor sets a default, and it would leave no way to erase a description. The documentation of each update method says which values always come from the contract.

AvailableActions on a proposal delivery is the least obvious case. Its condition requires a non-null list whose Items.Count is greater than 0. A null list or an empty one therefore skips the block, and on an update the entity keeps the actions it had. The present comment says that an empty Items leaves ent.AvailableActions unset, which is only true for a new entity, so I reword it. Items itself must still be non-null whenever the list is present, as the comment already states.

For null arguments I follow the way nulls pass through here. A null contract makes UpdateEntity do nothing, because the Id comparison is skipped and CopyProperties has its own null check. A null entity together with a real contract fails when ent.Id is read. That is a mistake in the calling code, and ignoring it would discard the update without telling anyone.

Tests should pin down the conversion first: for an Id of 42 and an Id of 0, Transform has to give the same property values and the same old or new state as before. For the update, they should check that a null UserCode keeps "JD", that a null Description clears the old text, that InternalUID survives and that VersionNumber comes from the contract. A contract with Id 43 against an entity with Id 42 should throw and leave every property untouched. One further case should apply an empty action list to a proposal delivery that has actions and find them still there.

@@ -7,6 +7,10 @@
  * entity, call MarkOld when Id is positive, and copy VersionNumber back. The list overloads pass
  * the matching single-object overload as a method group to the base-class list helpers, and
  * overload resolution picks the direction from the delegate type.
+ *
+ * UpdateEntity applies a contract to an entity the caller already holds instead of creating a
+ * new one. It shares the private CopyProperties overloads with the contract-to-entity Transform
+ * overloads, so both follow the same rules about which values are null-guarded.
  */
 using AlneDex.Entities.Marketplace.Tendering;
 using Fenlalio.CommonLibrary.Collections;
@@ -81,13 +85,27 @@
                 // A positive Id counts as an already persisted record, so MarkOld is called. For
                 // example, Id 42 calls MarkOld, while Id 0 or a negative Id leaves the entity in
                 // its constructor state. The test reads dc.Id because ent.Id is only assigned
-                // further down.
+                // by CopyProperties below.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
 
-
+                CopyProperties(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the mapped values of the contract onto the entity, for Transform and
+        /// UpdateEntity alike. A guarded value that is null leaves the entity property as it is.
+        /// InternalUID and MarkOld are left to Transform.
+        /// </summary>
+        private static void CopyProperties(AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyModificationDataContract dc, AlneDex.Entities.Marketplace.Tendering.WarrantyModification ent)
+        {
+            if (dc != null)
+            {
                     if (dc.UserCode != null)
                     {
                         ent.UserCode = dc.UserCode;
@@ -111,8 +129,24 @@
                 // directly beyond whatever SetAuditFieldsInDataContract copies.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing entity, which keeps its own InternalUID. UserCode,
+        /// Date and SupplierWarrantiesWarrantyModificationsId stay as they are when the contract
+        /// holds null; UniqueIdentifier and VersionNumber always come from the contract. A null
+        /// contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void UpdateEntity(AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyModificationDataContract dc, AlneDex.Entities.Marketplace.Tendering.WarrantyModification ent)
+        {
+            // Checked before any copying, so a refused contract leaves the entity untouched.
+            if (dc != null && ent.Id != dc.Id)
+            {
+                throw new System.ArgumentException("The data contract and the entity must have the same Id.", "dc");
+            }
+
+            CopyProperties(dc, ent);
         }
 
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.WarrantyModification> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.WarrantyModificationDataContract> dcs)
@@ -176,7 +210,21 @@
                     ent.MarkOld();
                 }
 
-
+                CopyProperties(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the mapped values of the contract onto the entity, for Transform and
+        /// UpdateEntity alike. Only BuyerDossierCommercialAgreementsId is null-guarded.
+        /// InternalUID and MarkOld are left to Transform.
+        /// </summary>
+        private static void CopyProperties(AlneDex.Services.Marketplace.Contracts.Tendering.CommercialAgreementDataContract dc, AlneDex.Entities.Marketplace.Tendering.CommercialAgreement ent)
+        {
+            if (dc != null)
+            {
                 // Description, UniqueIdentifier and Id are copied as they stand, so a null
                 // Description on the contract becomes null on the entity.
                 ent.Description = dc.Description;
@@ -190,8 +238,24 @@
                 // The version is copied back so the entity carries the contract's VersionNumber.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing entity, which keeps its own InternalUID.
+        /// BuyerDossierCommercialAgreementsId stays as it is when the contract holds null;
+        /// Description, UniqueIdentifier and VersionNumber always come from the contract, so a
+        /// null Description clears the old text. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void UpdateEntity(AlneDex.Services.Marketplace.Contracts.Tendering.CommercialAgreementDataContract dc, AlneDex.Entities.Marketplace.Tendering.CommercialAgreement ent)
+        {
+            // Checked before any copying, so a refused contract leaves the entity untouched.
+            if (dc != null && ent.Id != dc.Id)
+            {
+                throw new System.ArgumentException("The data contract and the entity must have the same Id.", "dc");
+            }
+
+            CopyProperties(dc, ent);
         }
 
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.CommercialAgreement> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.CommercialAgreementDataContract> dcs)
@@ -336,7 +400,21 @@
                     ent.MarkOld();
                 }
 
-
+                CopyProperties(dc, ent);
+            }
+
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies the mapped values of the contract onto the entity, for Transform and
+        /// UpdateEntity alike. A guarded value that is null leaves the entity property as it is.
+        /// InternalUID and MarkOld are left to Transform.
+        /// </summary>
+        private static void CopyProperties(AlneDex.Services.Marketplace.Contracts.Tendering.ProposalDeliveryDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProposalDelivery ent)
+        {
+            if (dc != null)
+            {
                     if (dc.Name != null)
                     {
                         ent.Name = dc.Name;
@@ -388,7 +466,8 @@
                     }
 
                     // Reads dc.AvailableActions.Items.Count, so a non-null AvailableActions must
-                    // carry a non-null Items; an empty Items leaves ent.AvailableActions unset.
+                    // carry a non-null Items; an empty Items leaves ent.AvailableActions as it
+                    // was, which is unset on a new entity and the old actions on an updated one.
                     if (dc.AvailableActions != null && dc.AvailableActions.Items.Count > 0)
                     {
                         // The entity side stores the actions as a CustomList of
@@ -417,8 +496,25 @@
                 // The version is copied last, after every mapped field.
                 ent.VersionNumber = dc.VersionNumber;
             }
-
-            return ent;
+        }
+
+        /// <summary>
+        /// Applies the contract to an existing entity, which keeps its own InternalUID. Guarded
+        /// values stay as they are when the contract holds null, and so does AvailableActions
+        /// when the contract's list is empty. ContractNoticeVersion, Type, State,
+        /// HasUnappliedAmendments, ReplyVersion, ReplyType and VersionNumber always come from the
+        /// contract. A null contract changes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The contract and the entity have different Ids.</exception>
+        public static void UpdateEntity(AlneDex.Services.Marketplace.Contracts.Tendering.ProposalDeliveryDataContract dc, AlneDex.Entities.Marketplace.Tendering.ProposalDelivery ent)
+        {
+            // Checked before any copying, so a refused contract leaves the entity untouched.
+            if (dc != null && ent.Id != dc.Id)
+            {
+                throw new System.ArgumentException("The data contract and the entity must have the same Id.", "dc");
+            }
+
+            CopyProperties(dc, ent);
         }
 
         public static EntityList<AlneDex.Entities.Marketplace.Tendering.ProposalDelivery> Transform(Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ProposalDeliveryDataContract> dcs)
